The wage service can only read wage data, or assign a contract group, for one person per call. Anyone preparing a month for a whole team has to loop over people, track which answer belongs to whom, and cope with "nothing found" being null in some lookups and an empty list in others.

Code using the service class should be able to ask for several people at once: monthly information, week types, calculation data and contract group assignment. Results should be identifiable per person, including people with no data. Existing single-person calls must behave as before.

The person-related part of this service is built around exactly one person. The signatures say so: `GetIRWageInter_PersonInformationMonthByPersonIdAndDtRefMonth` takes `string idPerson`, `GetIRWageInter_PersonInformationMonthByPersonId` does too, and `LoadListITWageInter_WeeksTypes_ByPersonOfPeriodOfDB` and `LoadListIRCalDatasWageInter_ByPersonOfPeriod` each take `string personId` with a begin and an end date. Wage work is seldom about one person, though. Closing a month or checking a planning means the same question for a group of people, and today the service has no way to express that.

A caller can loop, of course, but the loop is less trivial than it looks, because the lookups disagree about what "nothing" means. The week types read documents that it returns an empty list, not null, when nothing matches the person and date range. The calculation data read documents the reverse: null, not an empty list. The read of all monthly information also returns null. Every caller that combines these for a team has to remember which is which, and forgetting it for one person breaks the run for everybody.

So what I want is a several-person form of the five person-based operations: one month of information, all monthly information, week types for a period, calculation data for a period, and the contract group assignment. Each returns a `Dictionary` keyed by person id, so that an answer can never be attributed to the wrong person the way parallel lists allow.

The first design question is whether a person without data should be in the result. I decide that every person asked for gets an entry. For the list reads the value is then an empty list, never null; for the single-month read the value is null, because there is no sensible empty record to hand out. That makes "who has no monthly information yet" a direct question to the result, instead of a comparison between the ids sent and the keys that come back.

The second question is where the work happens. I build the new methods on the existing single-person ones, through one small generic helper, `GetResultsByPerson`, which walks the ids and calls a delegate for each. A second helper, `GetListsByPerson`, sits on top of it and only turns null into an empty list. The mapping and lookup rules then stay in one place each, and a later correction to a single-person read reaches the several-person form by itself.

The alternative is to give each new method its own connection lookup and its own loop over the processes object. That would resolve the connection once instead of once per person, but it would repeat the conversion and the "is there a record" decisions of the four reads. Repeated lookups for the same database are probably cheap, since the service keeps lists of already known connections, but I have not measured it. A single query for many persons would be faster still; it belongs in the processes layer and would be a separate piece of work.

I give the new methods their own names, with `PersonIds` or `Persons` in them, instead of overloading the present ones. An overload differing only in `string` against `IEnumerable<string>` makes a call with a literal null for the person ambiguous, which would stop code compiling that compiles today. If these operations are ever exposed through a service contract, distinct names also avoid clashing operation names.

Take calculation data for the ids "p1", "p2", "p1" and "", where only "p1" has rows. Today a caller writes four calls and gets a list, null, the same list again, and whatever the lookup makes of an empty id. With the new method the helper calls the lookup for "p1" and "p2" only. The result has two entries: "p1" with its rows and "p2" with an empty list. The repeated id is found by `ContainsKey` and the empty one is dropped before anything is asked.

For the month read with "p1" and "p2", where "p2" has no record, the result again has two keys, with the converted record under "p1" and null under "p2". If the sequence of ids itself is null or empty, the helper returns an empty dictionary without calling anything. Ids are compared exactly, because the dictionary uses the default string comparison; two ids that differ only in case count as two persons. I leave that alone, since the service has no reason to guess how ids are written.

Exceptions need a deliberate choice. Most methods here let them propagate, and the several-person reads do the same: if the lookup for the second person throws, the caller gets the exception and no partial dictionary. For a wage overview I prefer that to a result that silently lacks somebody. Catching per person would make a failed read look like a person without data.

The group assignment is different, because its single-person form catches, logs and returns false. Built on it, `SetPersonsContractGroupByFContractsGroupsName` carries on with the next person after a failure and reports true or false for each. Persons already assigned stay assigned; there is no shared transaction, and the comment on the method says so. The existing condition carries over as well: for "p1" with both the group name and the code empty, the single call returns false, so the entry for "p1" is false.

The opening comment also has to change. It says that "the last three" methods catch exceptions, which identifies them by position. Once the several-person assignment stands next to the single one, that count no longer holds, so I describe those methods by what they do and add a sentence on how the several-person methods inherit their behaviour.

Compatibility is simple because no existing method is touched. I know that the web services project creates `WageTrpService` directly, sets `MyConnectionString`, and calls the effect date and other-time contract reads; those calls keep compiling and get what they get today. The new methods are public on the class only. `IWageTrpService` stays as it is, so code that holds the service through that interface does not see them, and extending it remains a separate decision.

A test should pin down the dictionary rules first: one entry per distinct non-empty id, an empty list where the calculation data or monthly list read gives null, a null value for a missing month, and an empty dictionary for null ids. It should also check that a throwing read reaches the caller, and that a failed group assignment for one person yields false for that person while the next is still processed. The single-person results for the same ids make a good reference to compare against.

@@ -7,8 +7,10 @@
  * per-database connection strings are static, so every instance shares them, and
  * SetAppConnectionString is the only place that creates those lists. The processes object is also
  * static, created on first use and disposed when the last live instance is disposed. Most methods
- * let exceptions propagate, while the last three catch them, log them and return their default
- * result.
+ * let exceptions propagate, while the two contract list reads and the contract group assignment of
+ * one person catch them, log them and return their default result. The methods that take several
+ * person ids call the matching single-person method once per id and return the results keyed by
+ * person id, so they treat exceptions the way that single-person method does.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,41 @@
         /// the field.
         /// </summary>
         static WageTrpProcesses WageTrpProcesses { get { if (_WageProc == null) _WageProc = new WageTrpProcesses(); return _WageProc; } }
+
+        /// <summary>
+        /// Runs a single-person call once for each distinct, non-empty person id, in the order
+        /// given, and returns the results keyed by person id. A null sequence of ids gives an empty
+        /// dictionary. An exception thrown by the call is not caught here.
+        /// </summary>
+        static Dictionary<string, TResult> GetResultsByPerson<TResult>(IEnumerable<string> personIds, Func<string, TResult> callForPerson)
+        {
+            var result = new Dictionary<string, TResult>();
+
+            if (personIds != null)
+            {
+                foreach (string personId in personIds)
+                {
+                    // Example: "p1", "p2", "p1", "" leads to two calls, one for "p1" and one for
+                    // "p2".
+                    if (string.IsNullOrEmpty(personId) == false && result.ContainsKey(personId) == false)
+                    {
+                        result.Add(personId, callForPerson(personId));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetResultsByPerson, for calls that return a list. Some of the single-person reads
+        /// return null when nothing is found and others an empty list; here the value is always a
+        /// list, empty when the person has no data.
+        /// </summary>
+        static Dictionary<string, List<TItem>> GetListsByPerson<TItem>(IEnumerable<string> personIds, Func<string, List<TItem>> loadForPerson)
+        {
+            return GetResultsByPerson(personIds, personId => loadForPerson(personId) ?? new List<TItem>());
+        }
 
         /// <summary>
         /// Disposing the last live instance disposes the shared static processes object;
@@ -143,6 +180,17 @@
         }
 
         /// <summary>
+        /// Returns the information of several persons for one month, keyed by person id. Every
+        /// requested person has an entry; its value is null when that person has no record for the
+        /// month.
+        /// </summary>
+        public Dictionary<string, IRWageInter_PersonInformationMonth> GetIRWageInter_PersonInformationMonthByPersonIdsAndDtRefMonth(string dbSolid, IEnumerable<string> idPersons, DateTime dtRefMonth)
+        {
+            return GetResultsByPerson(idPersons,
+                idPerson => GetIRWageInter_PersonInformationMonthByPersonIdAndDtRefMonth(dbSolid, idPerson, dtRefMonth));
+        }
+
+        /// <summary>
         /// Returns null when nothing is found; otherwise returns the record converted to its
         /// interface type.
         /// </summary>
@@ -169,6 +217,16 @@
         }
 
         /// <summary>
+        /// Returns all monthly information of several persons, keyed by person id. Unlike the
+        /// single-person method below, a person without any record gets an empty list, not null.
+        /// </summary>
+        public Dictionary<string, List<IRWageInter_PersonInformationMonth>> GetIRWageInter_PersonInformationMonthByPersonIds(string dbSolid, IEnumerable<string> idPersons)
+        {
+            return GetListsByPerson(idPersons,
+                idPerson => GetIRWageInter_PersonInformationMonthByPersonId(dbSolid, idPerson));
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the processes layer returns nothing.
         /// </summary>
         public List<IRWageInter_PersonInformationMonth> GetIRWageInter_PersonInformationMonthByPersonId(string dbSolid, string idPerson)
@@ -305,6 +363,16 @@
         }
 
         /// <summary>
+        /// Returns the week types of several persons for the same date range, keyed by person id. A
+        /// person with no week types in the range gets an empty list.
+        /// </summary>
+        public Dictionary<string, List<ITWageInter_WeeksTypes>> LoadListITWageInter_WeeksTypes_ByPersonsOfPeriodOfDB(string dbSolid, IEnumerable<string> personIds, DateTime beginDate, DateTime endDate)
+        {
+            return GetListsByPerson(personIds,
+                personId => LoadListITWageInter_WeeksTypes_ByPersonOfPeriodOfDB(dbSolid, personId, beginDate, endDate));
+        }
+
+        /// <summary>
         /// Returns an empty list, not null, when nothing matches the person and date range.
         /// </summary>
         public List<ITWageInter_WeeksTypes> LoadListITWageInter_WeeksTypes_ByPersonOfPeriodOfDB(string dbSolid, string personId, DateTime beginDate, DateTime endDate)
@@ -437,6 +505,17 @@
         }
 
         /// <summary>
+        /// Returns the calculation data of several persons for the same period, keyed by person id.
+        /// Unlike the single-person method below, a person without calculation data gets an empty
+        /// list, not null.
+        /// </summary>
+        public Dictionary<string, List<IRCalDatasWageInter>> LoadListIRCalDatasWageInter_ByPersonsOfPeriod(string dbSolid, IEnumerable<string> personIds, DateTime beginDate, DateTime endDate)
+        {
+            return GetListsByPerson(personIds,
+                personId => LoadListIRCalDatasWageInter_ByPersonOfPeriod(dbSolid, personId, beginDate, endDate));
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when no calculation data is found for the person and
         /// period.
         /// </summary>
@@ -561,6 +640,18 @@
         }
 
         /// <summary>
+        /// Assigns several persons to the same contract group and returns, keyed by person id,
+        /// whether each assignment succeeded. The persons are handled one after the other, without a
+        /// common transaction: a failure for one person is logged, gives false for that person and
+        /// neither stops the following ones nor undoes the previous ones.
+        /// </summary>
+        public Dictionary<string, bool> SetPersonsContractGroupByFContractsGroupsName(string solidDatabaseId, IEnumerable<string> personIds, string fContractsGroupsName, string fContractsGroupsCodeId)
+        {
+            return GetResultsByPerson(personIds,
+                personId => SetPersonContractGroupByFContractsGroupsName(solidDatabaseId, personId, fContractsGroupsName, fContractsGroupsCodeId));
+        }
+
+        /// <summary>
         /// Proceeds only when personId is set and at least one of the group name or code id is set.
         /// Example: personId "p1", empty name, code "C" proceeds; personId "p1" with both empty
         /// returns false.
